The no-money flow has no idea whether it is already running. If Show is called while the oops or offer screen is still open, a second oops handler gets attached and the oops screen is shown again. When it closes, the flow can end twice and notify listeners twice. Hide called from outside, or called a second time, leaves child handlers attached or raises the close event again. If the object starts inactive, Start can also undo the very first Show.

The flow should run once per showing. It should close cleanly from any point and leave nothing attached behind it.

Today the component keeps only two pieces of state: the car code name and the showAdAvaliable flag. Show always does the same things. It sends the stats, hides the car, activates the object, adds OppsScreenHide to oppsScreen.oppsScreenHide and calls oppsScreen.Show. Hide always sends its stats, raises noMoneyScreenHide, shows the car and deactivates itself. Nothing records whether a showing is already in progress, so every path trusts that callers and child screens call it exactly once and in the right order.

The comment in Show claims that removing the handler in OppsScreenHide keeps repeated shows from stacking handlers. That holds only when each Show is followed by the oops screen closing before the next Show.

Take Show(true, "sedan") called twice before the oops screen closes. Today oppsScreenHide then carries OppsScreenHide twice, and oppsScreen.Show runs twice. When the oops screen raises its event, the invocation list already holds both entries, so both run. Each removes one copy. If an ad is ready, each then subscribes SpecialScreenHide and calls specialScreen.Show. If no ad is ready, each calls Hide. In that second case noMoneyScreenHide is raised twice, and ShowCar and the stats run twice.

The car shop subscribes NoMoneyClosed before calling Show and unsubscribes it in the closed path, probably inside NoMoneyClosed itself. So the second raise probably finds the event empty and throws, because Hide invokes noMoneyScreenHide without a check.

A second problem is Hide called while a child screen is still open. Hide is public, and nothing in it touches the child subscriptions. Suppose the flow is closed during the oops stage. OppsScreenHide stays attached. When the oops screen later closes, the whole tail runs again: more stats, another Hide, another noMoneyScreenHide, another ShowCar. The same holds for SpecialScreenHide during the offer stage. A plain second Hide with nothing open has the same effect: duplicated stats, a second close event, and probably an exception once the listener has gone.

The third problem is in Start, which unconditionally calls gameObject.SetActive(false). If the object sits inactive in the scene, Start has never run. The first Show activates it, Unity then runs Start before the next Update, and Start switches the object straight off again. The oops screen would then be running under a flow object that is already inactive. Whether the scene starts it inactive still has to be checked, but the code should not depend on it.

My fix is to track the stage explicitly with a small private enum holding Hidden, Opps and Special. The field starts at Hidden. Show moves it to Opps just before subscribing to the oops screen. ShowSpecialScreen moves it to Special before subscribing to the offer screen. Hide puts it back to Hidden. I considered a single bool for showing or not. I prefer the enum because it is as cheap and it states which child the flow is waiting on. I also considered making Show restart the flow when it is already running. I rejected that because restarting means closing the open child screen, and this class has no way to close a child. Ignoring the repeated Show keeps the open screens consistent with the handlers attached.

With the stage in place, Show returns at once when the stage is not Hidden. It writes a Debug.Log line in the style the file already uses, and it sends no stats and does not overwrite carCodeName. That is a change callers can notice: a second Show during a running flow no longer restarts the oops screen or adds a handler.

Hide returns at once when the stage is already Hidden. A stray second Hide then sends no stats, raises no event and does not touch the car. Otherwise Hide removes both OppsScreenHide and SpecialScreenHide from their events before doing anything else. Removing a delegate that is not attached is a no-op in C#, so I need no switch on the stage. Hide then sets the stage to Hidden. The stats, the noMoneyScreenHide raise, ShowCar and the deactivation follow in their present order.

Start deactivates the object only while the stage is Hidden. A Show that ran before Start is therefore not undone. Since Start still hides the object when nothing has happened yet, the normal scene setup behaves as before. I also expose a read-only IsShowing property so the car shop can ask before opening the flow. No caller has to use it.

On the normal path nothing changes. Show(false, "sedan") followed by the oops screen closing still removes the handler in OppsScreenHide. Because showAdAvaliable is false, it sends the OppsScreenHide stats and calls Hide while the stage is Opps. Hide passes the guard, removes the already-removed handler harmlessly, and raises noMoneyScreenHide exactly once. Show(true, "sedan") with an ad ready goes to Special, and SpecialScreenHide ends in a single Hide the same way.

Under the new lines, the double Show example leaves one handler and one oops screen, so the flow ends once. The early Hide example leaves no handler behind, so the oops screen closing later does nothing to this flow.

There is one edge I leave as it is. Hide sets the stage to Hidden before raising noMoneyScreenHide, but the object is deactivated after the raise. A listener that calls Show from inside the close event would therefore be accepted, and then switched off by the SetActive(false) that follows. The present code has the same ordering, and changing when listeners are told would alter what they observe, so I keep it. Similarly, if Hide is called while the offer screen is open, that screen stays up on its own, because this class has no call to close it. The flow just stops listening to it.

Tests should pin down the following. Two Shows followed by one oops close raise noMoneyScreenHide once. Hide during the oops stage followed by the oops close raises nothing further. A second Hide is silent. A flow shown before Start stays active. The header comment and the comment in Show change to describe the stage handling, since the existing wording only accounts for the handler removal.

@@ -1,8 +1,10 @@
 /*
  * Runs the screens shown when a car can't be afforded: it hides the car, shows the oops screen
  * and, once that closes, shows the special offer screen when ads are allowed and ready, then
- * restores the car and hides itself. Each child's hide event is subscribed right before its Show
- * and removed in the handler, so only one handler is attached per showing. Hide raises
+ * restores the car and hides itself. The flow tracks which stage it is in: a Show while the flow
+ * is already running is ignored, and a Hide while it is not running does nothing. Each child's
+ * hide event is subscribed right before its Show and removed in the handler, and Hide removes
+ * whichever is still attached, so closing the flow early leaves no handler behind. Hide raises
  * noMoneyScreenHide before the car reappears.
  */
 using UnityEngine;
@@ -23,15 +25,41 @@
 
     private bool showAdAvaliable = true;
 
+    private enum FlowStage
+    {
+        Hidden,
+        Opps,
+        Special
+    }
+
+    private FlowStage stage = FlowStage.Hidden;
+
+    public bool IsShowing
+    {
+        get { return stage != FlowStage.Hidden; }
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Starts hidden; Show reactivates the object.
-        gameObject.SetActive(false);
+        // Starts hidden; Show reactivates the object. If Show already ran before Start (for
+        // example the object was inactive and Show activated it), the flow is left running.
+        if (stage == FlowStage.Hidden)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void Show(bool showAd, string carName)
     {
+        if (stage != FlowStage.Hidden)
+        {
+            // Already running: a second Show would attach another oops handler and show the oops
+            // screen again over the one that is open.
+            Debug.Log("CarNoMoney Show ignored, flow already running for " + carCodeName);
+            return;
+        }
+
         carCodeName = carName;
 
         City2017Stats.SendNewEvent("Screen - CarNoMoney - Show");
@@ -44,13 +72,27 @@
         gameObject.SetActive(true);
 
         // Subscribed before Show so the handler is in place whenever the oops screen closes;
-        // OppsScreenHide removes it so repeated shows don't stack handlers.
+        // OppsScreenHide (or an early Hide) removes it so repeated shows don't stack handlers.
+        stage = FlowStage.Opps;
         oppsScreen.oppsScreenHide += OppsScreenHide;
         oppsScreen.Show();
     }
 
     public void Hide()
     {
+        if (stage == FlowStage.Hidden)
+        {
+            // Nothing to close; raising noMoneyScreenHide again would notify listeners twice.
+            return;
+        }
+
+        // Hide may be called while a child screen is still open; drop its handler so a later
+        // close of that screen does not end this flow again. Removing a handler that is not
+        // attached does nothing.
+        oppsScreen.oppsScreenHide -= OppsScreenHide;
+        specialScreen.specialScreenHide -= SpecialScreenHide;
+        stage = FlowStage.Hidden;
+
         City2017Stats.SendNewEvent("Screen - CarNoMoney - Hide");
         City2017Stats.SendNewEvent("Screen - CarNoMoney - Hide - " + carCodeName);
 
@@ -90,6 +132,7 @@
         City2017Stats.SendNewEvent("Screen - CarNoMoney - ShowSpecialScreen");
         City2017Stats.SendNewEvent("Screen - CarNoMoney - ShowSpecialScreen - " + carCodeName);
 
+        stage = FlowStage.Special;
         specialScreen.specialScreenHide += SpecialScreenHide;
         specialScreen.Show(2000, carCodeName);
     }
